Every test that scores a course goes through the helper that clears it. That helper always drops every target in order, with exactly one miss on the first target. Tests cannot play a course with no misses, with several misses, or with some targets left standing. So any check of how accuracy or a partly cleared course shows up in the score, the result page or a display can't be written without copying the shot positions by hand.

Wanted:
- Clearing a course should take the number of misses, keeping today's single miss as the default.
- Tests should be able to shoot chosen targets of the shown course, by their place in it.
- Tests should be able to learn how many targets the course has.

The helper that scores a course builds the list of shot positions from `Targets()`. It then inserts a copy of the first position at index 1 and fires every entry through `Shot`. The first target drops on the first shot, and the second shot at the same spot finds nothing standing, so it counts as a miss. The comment says this directly: "after one miss on its first target". The rest of the course then falls in order. Every caller gets exactly that pattern and nothing else.

That fixed pattern is the gap. The score, the rank and whatever reaches a display probably all depend on hits and misses. A test that wants a clean run, a run with three misses, or a course left half standing has no way to say so. It would have to copy the coordinate tables out of `Targets()`, which is private and switches on `GamePage.eGAME_STATE`. That duplication would break the moment a layout changes.

I want two things, both built on the one source of positions.

The first is that clearing keeps its name and behaviour but takes the number of misses, defaulting to one. Existing calls are plain `ClearCourse()` from the device and result tests, and they must fire exactly the same shots as today.

The second is a way to shoot targets by their place in the course, 0 for the first. Repeating a place gives a miss, just as the present helper does. I call it `Hit`, taking a params array of places. With that, clearing becomes a matter of building the order of places: 0, then 0 repeated `misses` times, then 1 up to the last. The same `InsertRange` idea as today's `Insert(1, shots[0])`, only on indexes instead of coordinates.

A subtle point decides where positions are read. For course A, `Targets()` is not a constant table. It calls `GameObject.FindGameObjectsWithTag("TypeA")` and picks the x of each row from the found object's local position. Probably dropped targets are hidden or deactivated, and `FindGameObjectsWithTag` only finds active objects. If so, reading positions again after some shots could shrink or reorder the array and shift every index. The present helper avoids this by computing the list once, before the first shot.

`Hit` keeps that property: it reads `Targets()` once per call and then fires every requested shot from that snapshot. I say so in its comment, so a test that wants a whole sequence on course A passes all places in one call rather than in several. Whether separate calls stay safe on course A still has to be checked against how the page hides dropped targets. Courses B, C and D return fixed arrays, so for them it does not matter.

I also validate all the places before any shot is fired. If a test asks for place 7 on a three-target course, it should fail with an `Assert.InRange` message naming the bad value. It should not fire two shots and then stop halfway with an index exception, leaving the game in a state nobody intended. A negative miss count is rejected the same way, with `Assert.True` and a message, since `Enumerable.Repeat` would otherwise throw an argument exception far from the cause.

For the count I add a read-only property over `Targets().Length`. Tests can then ask "how many targets does this course have" without knowing which course is up. They can also build partial clears like `Hit(0, 1)` or assert a score against the course size. `ClearCourse` uses it too, so its count comes from the same place. It is read before `Hit` takes its snapshot, and both reads happen before any shot, so on course A they see the same targets.

I considered keeping the coordinate list and adding a second list-based helper for partial runs, but that leaves two places that turn positions into shots. Routing clearing through `Hit` leaves one. I also considered simulating misses by shooting an empty spot on the screen. Nothing in these lines tells me which points are free of targets on every course. Re-shooting a dropped target is the miss this file already relies on, so I keep it.

An example with course B makes the equivalence concrete. Today `ClearCourse()` builds [(540,1600), (540,960), (540,320)], inserts (540,1600) at index 1 and fires (540,1600), (540,1600), (540,960), (540,320). Under the new lines, `ClearCourse()` has `misses` 1 and a count of 3, builds the order [0, 0, 1, 2] and fires the same four shots. `ClearCourse(0)` builds [0, 1, 2] and fires three shots with no miss. `ClearCourse(2)` on course D builds [0, 0, 0, 1, 2] and fires (180,960) three times, then (540,960) and (900,960).

Edge cases: `Hit()` with no places fires nothing, which is harmless. `Hit(2, 2)` drops the third target and then misses on it. A course of one target cannot happen with the present tables, but the order logic would still give [0, 0] for one miss. `ClearCourse` with a large miss count simply fires more shots, each followed by the usual `Host.Run(0.1f)` inside `Shot`. A test with many misses therefore spends more game time. With a short `playTimeSec` setting, that might run the clock out, which such a test has to allow for.

Nothing else in the file has to change. `Targets()` keeps its switch and its "no course shown" exception, and `Shot` still runs a tenth of a second after each shot. The default argument keeps every current `ClearCourse()` call compiling and behaving as before. New tests should pin down the result of a clean run against a run with one miss, and a partly cleared course, for example `Hit(0)` on course D, staying on that course rather than moving on.

@@ -82,14 +82,32 @@
         Host.Run(4f);
     }
 
-    // Shots that drop every target of the course shown, after one miss on its first target.
-    protected static void ClearCourse()
+    // Shots that drop every target of the course shown, after misses (one unless told otherwise) on its first target.
+    protected static void ClearCourse(int misses = 1)
     {
-        var shots = Targets().ToList();
-        shots.Insert(1, shots[0]);
-        foreach (var (x, y) in shots)
+        Assert.True(misses >= 0, "misses must not be negative: " + misses);
+        var order = Enumerable.Range(0, TargetCount).ToList();
+        order.InsertRange(1, Enumerable.Repeat(0, misses));
+        Hit(order.ToArray());
+    }
+
+    // Shots at targets of the course shown by their place in it (0 first), in the order given;
+    // a shot at a target already dropped is a miss. Places are read once, before the first shot,
+    // so a sequence on one course is best given in one call.
+    protected static void Hit(params int[] targets)
+    {
+        var places = Targets();
+        foreach (int target in targets)
+            Assert.InRange(target, 0, places.Length - 1);
+        foreach (int target in targets)
+        {
+            var (x, y) = places[target];
             Shot(x, y);
+        }
     }
+
+    // How many targets the course shown has.
+    protected static int TargetCount => Targets().Length;
 
     static (float, float)[] Targets()
     {
